The wildlife's tuning values (the controller's pacing and territory factors, the overhead flock, the air reservation, the individuals' speed and turning) are placeholders written straight into the scene wiring. Whoever sets up the scene cannot try other values without rewriting that wiring, and fish, birds and ground animals are all forced to one speed range.

Let the caller of the wildlife build supply its own values for any of these, with a separate speed range for an animal category where wanted. Anything left unsaid keeps today's value, and a plain Wildlife.Build() must build exactly what it builds now.

The comment at the head says it outright: the tuning values are placeholders, because the scene's own aren't known. Yet those placeholders are literals spread through the wiring. The controller gets 1f for timeBetweenRuns, true for onlyRunWhenMapIsStable and 0.5f, 0.75f and 0.5f for its territory factors. The flock gets three birds, a spawn chance of 1f and a flying time of 20 to 30. The reservation's sphere has radius 1f and overheadHeight is 14f. Values known to be provisional are the ones somebody will want to vary, and today that means hunting through construction code.

The individuals show the gap most clearly. GroupView already looks at data.category to choose between Aquatic, Flying and Ground movement, but directly below it sets maxMoveSpeed to new FloatRange(0.5f, 1f) and rotationAnglePerSecond to 180f whatever the category is. So a bird is told to fly and a fish to swim, and both get the pace of a walking animal. As a blank default that is tolerable, but there is no way to ask for anything else.

I want one object that holds these numbers, with the present literals as its initial values, and Build taking it as an optional argument. I nest it in Wildlife as Tuning, since it means nothing away from this builder. Public fields with initialisers suit it: a caller writes an object initialiser naming only what differs, and every other field keeps the number the wiring uses now.

The obvious alternative is to give Build a handful of optional parameters. With a dozen values, two of them ranges, that makes a long signature, and GroupView would need part of the same list again. Constants at the top of the class would gather the numbers but still leave the caller unable to choose. Static mutable fields would let a caller choose, but one build's choice would leak into the next. An object passed in avoids all three.

Compatibility matters because the game scene's setup calls Wildlife.Build() with no argument. With the parameter defaulting to null and a fresh Tuning made in that case, the call still compiles and every assignment receives the value it receives today. I keep the order of the assignments too, so nothing that happens along the way moves.

For the speeds I keep one general range, moveSpeed, and a dictionary from AnimalCategory to a range of its own, empty at first. MoveSpeedOf returns the category's entry if there is one and the general range otherwise. I prefer this to three separate fields for water, air and ground: the switch in GroupView treats everything but Water and Air as ground, so there may be more categories than those two and one other, and a dictionary copes with any of them without my having to know the full set.

I hold the ranges as (min, max) tuples instead of FloatRange. I only know FloatRange from its two-argument constructor here; if it happens to be a class, keeping one instance in Tuning would make every individual's prefab share it, whereas now each gets a new one. Building the FloatRange at the point of use keeps that property either way, and it also spares the caller from depending on that type.

Take the plain call first. Under the present lines an animal of category Air gets moveMode Flying and a maxMoveSpeed of 0.5 to 1. Under the new lines MoveSpeedOf(AnimalCategory.Air) finds nothing in the empty dictionary, returns moveSpeed, which is (0.5f, 1f), and the individual ends up with the same range. The flock loop runs to flockBirds, which is 3, so its children are Bird0, Bird1 and Bird2 as before.

Now take a caller that passes a Tuning with flockBirds set to 5 and an entry of (2f, 3f) for AnimalCategory.Air. Today that cannot be expressed at all; the result is always three birds and 0.5 to 1 for everyone. With the new lines the flock holds Bird0 to Bird4, each with spawn chance 1, flying individuals get 2 to 3, and a Water individual, having no entry, stays at 0.5 to 1. Turning remains 180 degrees a second for all of them, because rotationAnglePerSecond has no split by category; I see no need for one yet.

Some inputs deserve a thought. A flockBirds of 0 gives a flock with an empty birds list; whether BirdFlock is content with that is probably fine but has to be checked before anybody relies on it. A range whose min exceeds its max is handed on as it is, just as a mistaken literal would be today. I add no checks for either, since this is scene setup and the caller chooses the values deliberately. Build reads the object while it runs and keeps no reference to it, so changing a Tuning afterwards has no effect on what is already built.

Not every number in the wiring belongs in there. The collider on an individual's model, for instance, has a radius of 0.5f, but that goes with the blank model's shape and is not a matter of pace or balance, so it stays where it is. The air reservation's radius is different: it decides how much air is kept clear, which is closer to gameplay, so I include it beside the flock's height. The head comment should say where the placeholders now live and that a caller can replace them.

A test should pin two things. First, that building with no argument yields the present values: 1f and true on the controller, 0.5f, 0.75f and 0.5f for the territory factors, three birds, 20 to 30 flying time, radius 1f, height 14f, 0.5 to 1 and 180f on an individual of each category. Second, that a speed given for one category reaches only the individuals of that category, while the rest follow moveSpeed, including when moveSpeed itself is changed.

@@ -1,7 +1,8 @@
 // The wildlife of the "Main" scene: AnimalController with its tuning and the overhead flock, the animal tutorial, one view
 // prefab per animal group type (an individual with a collider on the Animal layer), the groups' dock and panel on the HUD,
 // and the older herds' parts (herd and animal prefabs of the lure's configs, the sonar ping, the air reservation). Art
-// stays blank; the tuning values are placeholders (the scene's own aren't known).
+// stays blank; the tuning values are placeholders (the scene's own aren't known), kept together in Tuning: a caller can hand
+// Build others.
 using System;
 using System.Collections.Generic;
 using Controller;
@@ -24,25 +25,61 @@
 {
     static class Wildlife
     {
-        public static void Build()
-        {
+        /// <summary>The wildlife's tuning values; each starts at its placeholder, so a caller names only those it changes.</summary>
+        public sealed class Tuning
+        {
+            /// <summary>The controller's pacing: the time between its runs, and whether it waits for a stable map.</summary>
+            public float timeBetweenRuns = 1f;
+            public bool onlyRunWhenMapIsStable = true;
+
+            /// <summary>The controller's territory factors.</summary>
+            public float territoryMaxLimitFactorPoor = 0.5f;
+            public float territoryMaxLimitFactorAdequate = 0.75f;
+            public float territoryBoostForNeedMultiplier = 0.5f;
+
+            /// <summary>The overhead flock: how many birds, each one's chance to spawn, the flying time and the height.</summary>
+            public int flockBirds = 3;
+            public float birdSpawnChance = 1f;
+            public (float min, float max) flyingTime = (20f, 30f);
+            public float overheadHeight = 14f;
+
+            /// <summary>The radius of the air an air reservation keeps.</summary>
+            public float airReservationRadius = 1f;
+
+            /// <summary>An individual's range of top speeds, and its turning in degrees a second.</summary>
+            public (float min, float max) moveSpeed = (0.5f, 1f);
+            public float rotationAnglePerSecond = 180f;
+
+            /// <summary>The speeds of the categories that have their own; the others move at moveSpeed.</summary>
+            public readonly Dictionary<AnimalCategory, (float min, float max)> categoryMoveSpeeds =
+                new Dictionary<AnimalCategory, (float min, float max)>();
+
+            /// <summary>The range of top speeds of a category's individuals.</summary>
+            public (float min, float max) MoveSpeedOf(AnimalCategory category) =>
+                categoryMoveSpeeds.TryGetValue(category, out var own) ? own : moveSpeed;
+        }
+
+        /// <summary>Builds the wildlife with these tuning values, or with the placeholders when none are given.</summary>
+        public static void Build(Tuning tuning = null)
+        {
+            tuning ??= new Tuning();
             var controller = Root<AnimalController>("AnimalController");
-            Set(controller, "timeBetweenRuns", 1f);
-            Set(controller, "onlyRunWhenMapIsStable", true);
-            controller.territoryMaxLimitFactorPoor = 0.5f;
-            controller.territoryMaxLimitFactorAdequate = 0.75f;
-            controller.territoryBoostForNeedMultiplier = 0.5f;
+            Set(controller, "timeBetweenRuns", tuning.timeBetweenRuns);
+            Set(controller, "onlyRunWhenMapIsStable", tuning.onlyRunWhenMapIsStable);
+            controller.territoryMaxLimitFactorPoor = tuning.territoryMaxLimitFactorPoor;
+            controller.territoryMaxLimitFactorAdequate = tuning.territoryMaxLimitFactorAdequate;
+            controller.territoryBoostForNeedMultiplier = tuning.territoryBoostForNeedMultiplier;
             var flock = Prefab<BirdFlock>("OverheadBirds");
             var birds = new List<FlyingBird>();
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < tuning.flockBirds; i++)
             {
                 var bird = Child<FlyingBird>(flock, "Bird" + i);
                 bird.gameObject.AddComponent<Animator>();
-                bird.spawnChance = 1f;
+                bird.spawnChance = tuning.birdSpawnChance;
                 birds.Add(bird);
             }
             Set(flock, "birds", birds);
-            Set(flock, "flyingTime", new FloatRange(20f, 30f));
+            Set(flock, "flyingTime", new FloatRange(tuning.flyingTime.min, tuning.flyingTime.max));
             Set(controller, "defaultOverheadBirdsPrefab", flock.gameObject);
 
             var tutorial = Root<TutorialControllerAnimals>("TutorialControllerAnimals");
@@ -54,7 +91,7 @@
             var groups = ScriptableObjectSingleton<AnimalGroupsPrefabHolder>.Instance;
             groups.animalGroupPrefabs = new Dictionary<AnimalType, ViewAnimalGroup>();
             foreach (var data in Resources.LoadAll<AnimalGroupData>("Animals/Logic/"))
-                groups.animalGroupPrefabs[data.type] = GroupView(data);
+                groups.animalGroupPrefabs[data.type] = GroupView(data, tuning);
             groups.fallbackAnimalGroupPrefab = groups.animalGroupPrefabs[AnimalType.Deer];
 
             // The HUD's groups: the dock (a button a group, the panel of the chosen one) and the panel over a hovered group.
@@ -162,9 +199,9 @@
             var herds = UnityEngine.Object.FindObjectOfType<AnimalsHandler>();
             herds.sonarScanEffect = PrefabObject("SonarScan");
             var reservation = Prefab<AnimalAirReservation>("AirReservation");
-            reservation.gameObject.AddComponent<SphereCollider>().radius = 1f;
+            reservation.gameObject.AddComponent<SphereCollider>().radius = tuning.airReservationRadius;
             herds.airPositionReservationPrefab = reservation.gameObject;
-            Set(herds, "overheadHeight", 14f);
+            Set(herds, "overheadHeight", tuning.overheadHeight);
             herds.overheadFlockPrefab = new Dictionary<Mission, GameObject>();
             foreach (Mission mission in Enum.GetValues(typeof(Mission))) herds.overheadFlockPrefab[mission] = flock.gameObject;
         }
@@ -222,7 +259,8 @@
             return text;
         }
 
-        static ViewAnimalGroup GroupView(AnimalGroupData data)
+        /// <summary>A group's view, its individual moving as its category does and at the tuning's speed for it.</summary>
+        static ViewAnimalGroup GroupView(AnimalGroupData data, Tuning tuning)
         {
             var group = Prefab<ViewAnimalGroup>(data.type + "Group");
             group.gameObject.AddComponent<ViewAnimalGroupBehaviour>();
@@ -234,8 +272,9 @@
                 AnimalCategory.Air => ViewAnimalIndividual.MovementMode.Flying,
                 _ => ViewAnimalIndividual.MovementMode.Ground,
             });
-            Set(individual, "maxMoveSpeed", new FloatRange(0.5f, 1f));
-            Set(individual, "rotationAnglePerSecond", 180f);
+            var speed = tuning.MoveSpeedOf(data.category);
+            Set(individual, "maxMoveSpeed", new FloatRange(speed.min, speed.max));
+            Set(individual, "rotationAnglePerSecond", tuning.rotationAnglePerSecond);
             Set(individual, "poofEffect", Prefab<ParticleSystem>("Poof"));
             var model = Model(individual);
             model.gameObject.layer = LayerMask.NameToLayer("Animal");
